The test base repeats the same literal values in places that have to agree with each other. The password an account is registered with is typed again where that account signs in. The random seed is written twice in the constructor. The screen-message helper checks for the text "message: " but strips a hand-counted 9 characters. Changing one copy and not the other would quietly break sign-in, make the two random sources differ, or cut messages at the wrong point. Each of these values should be stated once, so the helpers cannot drift apart. Every helper must behave exactly as it does today.

The base class does three jobs. Its constructor resets shared static state, its account helpers register and sign in players on the fake backend, and its small helpers read the screen and run the clock. Several of these jobs depend on literal values that must match a second literal somewhere else in the class. Nothing in the code ties the two copies together.

The clearest pair is the password. `Account` registers a user through `RegisterPlayFabUserRequest` with `Password = "secret123"`. `SignIn` later calls `LoginWithEmailAddress` with its own `Password = "secret123"`. `SignIn` only works because those two strings are equal. If someone changes the registration password and forgets the login, every test that uses `SignIn(Account())` would probably fail at login, far from the line that caused it. The `SignIn` comment speaks of a stored session, which hides the fact that it depends on a password chosen in another method.

The second pair is the seed. The constructor calls `UnityEngine.Random.InitState(1)` and then sets `PlayFabBackend.Drops = new System.Random(1)`. The comment says fixed seeds make the engine and backend draws repeat from run to run. Nothing says the two numbers are meant to be the same value. One of them could be edited alone, and a reader cannot tell whether matching seeds matter.

The third is the message prefix. `Messages` keeps lines that start with "message: " and then calls `Substring(9)`. The 9 is the length of that prefix: seven letters, a colon and a space. The doc comment even has to explain it as "that 9-character prefix". If the prefix ever changes, the number has to be recounted by hand. A wrong count would leave a stray character in every message, or cut one off. Tests such as the shop test, which look for "InsufficientFunds" inside a message, and the account test, which compares against the full welcome text, would then break in different and confusing ways.

I want to give each value one named declaration at the top of the class and have every use refer to it. The declarations are `AccountPassword`, `Seed` and `MessagePrefix`. `Messages` will strip `MessagePrefix.Length` characters, so the count always follows the text. I am making them `protected const`. Derived test classes may want to build their own login requests or read screen lines the same way, and a compile-time constant changes nothing at runtime. None of the current public or protected helper signatures change, so existing calls stay valid, such as `SignIn(Account())`, `Account(name.ToLower() + "@example.com", name)`, `Grant`, `Frames`, `Until` and `Messages()`.

I looked at other options the code suggests. One is to have `SignIn` take the password as a parameter. That pushes the same duplication out to every caller, and callers today pass only the account. Another is to store the password on the `PlayFabAccount` that `Account` returns. That type belongs to the backend, so changing it for a test helper is the wrong layer. For the seed, one option is to create the `System.Random` first and derive the engine seed from it. That would change the actual draw sequences and break the goal of keeping behaviour identical. A shared constant keeps both calls exactly as they are today and makes the link visible.

Here is the message helper on two sample lines. A screen line "message: Welcome!" passes `StartsWith("message: ")` today and `Substring(9)` gives "Welcome!". With the new lines it passes `StartsWith(MessagePrefix)`, and `Substring(MessagePrefix.Length)` is `Substring(9)`, so the result is still "Welcome!". A line "message:Welcome!" with no space fails the prefix check in both versions and is dropped. A line that is exactly "message: " gives the empty string in both. Nothing about filtering, order or the returned list changes.

For the password, `Account()` registers ann@example.com with "secret123" and `SignIn` logs in with "secret123", both before and after. The only difference is that both values now come from `AccountPassword`, so changing it moves both together. The seeds stay at 1 for `InitState` and for `new System.Random`, so the draws each test sees are unchanged. The comment above those two calls still holds, and I will point it at the shared value.

Some comments have to follow. The `Messages` doc comment talks about "message: " and a 9-character prefix. I will reword it to refer to the named prefix and say that exactly that prefix is dropped. The `SignIn` summary can stay as it is. The `Account` comment about clearing the ticket is still true, because that code does not change.

No new test case is needed, because behaviour is identical. The existing suites that call `SignIn(Account())` already pin down that registration and login agree. Any test that asserts on `Messages()` content pins down that the prefix is stripped fully and nothing more. If the constants are ever edited, those tests are the ones that would show it.

@@ -16,6 +16,15 @@
 /// <summary>Each test starts from a fresh engine, backend and player, with the shipped config loaded.</summary>
 public abstract class GameTest
 {
+	/// <summary>The password every test account is registered with, and so the one it signs in with.</summary>
+	protected const string AccountPassword = "secret123";
+
+	/// <summary>The seed shared by the engine's and the backend's random draws.</summary>
+	protected const int Seed = 1;
+
+	/// <summary>The start of a screen line that carries a message.</summary>
+	protected const string MessagePrefix = "message: ";
+
 	protected GameTest()
 	{
 		Scenes.Register();
@@ -27,9 +36,10 @@
 		GameManager.PLAY_MODE = GameMode.REALTIME;
 		GameManager.NUM_OF_PLAY_LOADS = 0;
 		AdManager.Instance = null;
-		// Fixed seeds make engine and backend random draws repeat from run to run.
-		UnityEngine.Random.InitState(1);
-		PlayFabBackend.Drops = new System.Random(1);
+		// A fixed seed, the same for both, makes engine and backend random draws repeat from run
+		// to run.
+		UnityEngine.Random.InitState(Seed);
+		PlayFabBackend.Drops = new System.Random(Seed);
 		PhotonNetwork.LeaveRoom();
 		PhotonNetwork.Rooms.Clear();
 		PhotonNetwork.SentRPCs.Clear();
@@ -41,7 +51,7 @@
 	/// <summary>An account made on the backend, as an earlier sign-up would have left it.</summary>
 	protected static PlayFabAccount Account(string email = "ann@example.com", string name = "Ann")
 	{
-		PlayFabBackend.RegisterPlayFabUser(new PlayFab.ClientModels.RegisterPlayFabUserRequest { Email = email, Password = "secret123", DisplayName = name, Username = name });
+		PlayFabBackend.RegisterPlayFabUser(new PlayFab.ClientModels.RegisterPlayFabUserRequest { Email = email, Password = AccountPassword, DisplayName = name, Username = name });
 		PlayFabAccount account = PlayFabBackend.Current;
 		// Clearing the ticket leaves the account registered but signed out.
 		PlayFabBackend.SessionTicket = null;
@@ -51,7 +61,7 @@
 	/// <summary>The account signed in as a launch with its stored session leaves it, with the photon manager up.</summary>
 	protected static PlayFabAccount SignIn(PlayFabAccount account)
 	{
-		PlayFabBackend.LoginWithEmailAddress(new PlayFab.ClientModels.LoginWithEmailAddressRequest { Email = account.Email, Password = "secret123" });
+		PlayFabBackend.LoginWithEmailAddress(new PlayFab.ClientModels.LoginWithEmailAddressRequest { Email = account.Email, Password = AccountPassword });
 		GameManager.FetchAndSetPlayFabUser(null, null);
 		// A frame runs before the photon manager starts, because PVPMultiplayer.OnEnable goes
 		// online only once PLAYFAB_USER is set.
@@ -67,9 +77,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the screen lines that start with "message: " and drops that 9-character prefix.
+	/// Keeps the screen lines that start with <see cref="MessagePrefix"/> and drops exactly that prefix.
 	/// </summary>
-	protected static List<string> Messages() { return Scenes.Screen().Where(l => l.StartsWith("message: ")).Select(l => l.Substring(9)).ToList(); }
+	protected static List<string> Messages() { return Scenes.Screen().Where(l => l.StartsWith(MessagePrefix)).Select(l => l.Substring(MessagePrefix.Length)).ToList(); }
 
 	/// <summary>
 	/// The condition never holds, so the clock runs for the full number of seconds.
